An item keeps separate counts for the bag and the warehouse, but shifting a stack between them means reducing one count and raising the other by hand. When more is asked for than the source holds, the reduction stops at zero without saying so, and the other side can gain items that never existed. Provide a single transfer that never changes the total and tells the caller how many were moved.

The count array carries the quantities per place, with the field comment giving 1 as the bag and 2 as the warehouse. The operations on it work on one entry at a time. SubCount clamps at zero, which is right for consumption, but it returns nothing, so a caller has no way to learn from it how much really came off. A transfer put together from a subtraction and an addition therefore has to repeat the clamp itself, and forgetting to do so silently creates items.

Take a bag of 3 and a warehouse of 0 with a request to move 5. Under the present lines SubCount on entry 1 leaves 0, and raising entry 2 by the same 5 leaves 5, so a total of 3 has become 5. With the new method, MoveCount ( 1, 2, 5 ) works out that only 3 can go, leaves the bag at 0 and the warehouse at 3, and returns 3. With 10 in the bag and a request for 4, it moves the full amount: 6 and 4, returning 4.

I could make SubCount return the amount it removed, but every caller would still have to carry that figure into a second call, and the two halves could still drift apart. Refusing the whole move when the source is short is another choice, yet SubCount already accepts an oversized amount and takes what is there, so a partial move fits this class better. Returning the moved number lets a screen that wants all or nothing compare it with its request. SubCount stays as it is; the battle menu calls it with entry 1 and amount 1 when an item is consumed, and that has nothing to do with a transfer.

Some inputs must do nothing. A zero or negative amount returns 0, because a negative one would otherwise run the transfer backwards without any check on the other side. The same entry given twice also returns 0, as nothing changes place. An empty source is caught through CheckCount, which also covers a count that has somehow gone below zero. I raise the receiving entry before lowering the source: if the receiving index is outside the array, the exception comes before anything has been taken away. The method deals only in counts and leaves hangar alone, so whether an equipped item may be stored remains the caller's decision.

Two comments need to follow. The one at the top says the count methods change one entry, which stops being true, and the field comment should explain the second index. A test should pin down the short, exact and ample cases along with their return values, check that the sum of both entries is the same before and after, and confirm that a zero amount, a negative amount, an empty source and identical entries leave the array untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes one item, used both for master entries and for the user's owned copies. CreateItem2
  * copies an entry, and CreateItem clears the equipping character on that copy and can add a unique
- * number. The count methods change one entry of the count array, and GetSkill finds the skill an
- * item uses by looking up article.effect among the user's skills.
+ * number. AddCount and SubCount change one entry of the count array, MoveCount shifts an amount
+ * from one entry to another, and GetSkill finds the skill an item uses by looking up
+ * article.effect among the user's skills.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,8 @@
 	public string		comment;		// 解説
 	public List<string>	image;			// アイコン
 	/// <summary>
-	/// Holds three entries; the count methods take the entry index as no.
+	/// Holds three entries; the count methods take the entry index as no, and MoveCount takes the
+	/// receiving entry as toNo.
 	/// </summary>
 	public int[]		count;			// 個数　1:バッグ 2:倉庫
 	public int			hangar;			// 装備しているキャラID
@@ -109,6 +111,25 @@
 		// Never goes below 0: a count of 3 minus 5 gives 0.
 		this.count[no] = ( this.count[no] > val ) ? this.count[no] - val : 0;
 	}
+	/// <summary>
+	/// Moves up to val items from entry no to entry toNo, keeping the total of both unchanged.
+	/// </summary>
+	/// <returns>The number really moved, which is less than val when the source runs short.</returns>
+	public int MoveCount ( int no, int toNo, int val )
+	{
+		// A negative val would move items the other way, so it counts as nothing to move.
+		if ( val <= 0 || no == toNo || !this.CheckCount ( no ) ) {
+			return ( 0 );
+		}
+
+		// Only what the source holds can move: a count of 3 asked for 5 moves 3.
+		int moved = ( this.count[no] > val ) ? val : this.count[no];
+
+		// The receiving entry goes first, so a bad toNo throws before the source loses anything.
+		this.count[toNo] += moved;
+		this.count[no] -= moved;
+		return ( moved );
+	}
 	public bool CheckCount ( int no )
 	{
 		return ( this.count[no] > 0 );
